In the fast trend configuration dialog, changing the sampling interval often leaves the refresh interval outside its permitted range. The refresh box turns invalid, OK is disabled, and the user has to work out an acceptable value, which for short sampling intervals is a single exact number. The refresh interval should follow to the nearest permitted value, and return to what the user entered once that fits again. Stored values must still be shown as they are when the dialog opens, and an unreadable or empty refresh entry must be left alone. The permitted range must also stay correct for very long sampling intervals.

Today a change in the sampling box runs `OnEditorTextChanged`, which calls `SetRefreshIntervalLimits`. That method recomputes `_minRefreshInterval` and `_maxRefreshInterval`, then calls the handler again for `txtRefreshInterval`. The second pass only judges the refresh text against the new limits. If the text no longer fits, the box is marked invalid, `btnOk.Enabled` becomes false, and the text stays as it was.

This is worst when the product of `MaxBufferSize` and the sampling interval is below 400000, because the minimum then equals the maximum and only one number is valid. The dialog has already calculated that number, yet it makes the user find it. Since the limits depend entirely on the sampling value, the dialog can supply a fitting refresh value itself.

Take a `MaxBufferSize` of 1000, a sampling interval of 500 and a refresh interval of 500, and assume the recorder supports the sampling values used here. The limits are 200 and 500, so both boxes are valid. When the sampling interval becomes 300, the product is 300000 and both limits are 300. The present code leaves 500 in the refresh box, marks it invalid and disables OK. With the new code the refresh box changes to 300 and OK stays available.

The obvious approach is to clamp whatever the refresh box currently holds, but that goes wrong while someone is typing. Replacing a sampling value with 800 can pass through 8 and 80 on the way. With the same buffer those values give limits of 8 and then 80, so a refresh value of 500 would shrink to 8 and then follow to 80. At 800 the limits are 200 and 800, and clamping 80 would give 200. The user's 500 would be lost although it is permitted at the end.

I therefore keep the requested value separately in `_requestedRefreshInterval` and always clamp from that. In the typing example the box may briefly show 8 and 80, but at 800 it shows 500 again. The same applies when the sampling interval goes from 500 to 300 and back, because the refresh box then returns to 500. The request changes only when the refresh text changes for some reason other than the dialog's own adjustment.

That distinction needs a flag, because writing `txtRefreshInterval.Text` most likely raises the same text-change event as typing does. `_adjustingRefreshInterval` is true only during that write, and the handler then skips recording the request. The later validity check lives in `CheckRefreshInterval`, which never touches the request, so re-checking the box cannot replace the user's value with the adjusted one.

A request is recorded even when it lies outside the current limits. Someone may enter the refresh interval first and raise the sampling interval afterwards, and that order should work. With a buffer of 1000 and a sampling interval of 500, a refresh entry of 800 is invalid under the old and the new code. If the sampling interval then becomes 800, the limits are 200 and 800, and the 800 in the refresh box is accepted. Recording only valid entries would put an older number back over the one just typed.

Text that is not a usable number is different. If the refresh box is empty or holds letters, the request becomes null and `AdjustRefreshInterval` returns without writing. The box stays invalid, as it does today, and the dialog does not fill in a number the user has just deleted. A unit that reads the text in one place, `TryReadInterval`, keeps the existing rule of a `UInt32` no larger than `Int32.MaxValue` for both boxes.

The sampling box also has two invalid states that need separate treatment. Unreadable sampling text leaves the limits alone, as it does now. A readable value below `MinSamplingInterval` still recomputes the limits and re-checks the refresh box, which is also the present behaviour. I do not adjust the refresh box in that second case, because the sampling value cannot be accepted and there is no point in fitting another field to it.

There is one more case where I do not want to write anything. With a product below 1000, the integer division gives a maximum of 0, and 0 is then the only value inside the limits. The present code accepts a typed 0 there, and I leave that as it is. I do not want the dialog to propose a refresh interval of zero by itself, though, so `AdjustRefreshInterval` also returns when `_maxRefreshInterval` is 0.

Opening the dialog should not silently alter a stored refresh interval that happens to be out of range. `InitControl` currently fills the refresh box before the sampling box, so with the new behaviour the sampling text would trigger an adjustment straight away. Filling the sampling box first solves this without another flag. On a fresh dialog there is no request yet at that point, and the stored refresh interval is written last in any case. An out-of-range stored value is therefore shown and marked invalid, just as before, until the sampling interval is changed.

The limit arithmetic matters more once its result is written into the box. The present expression casts the quotient to `uint`, which is too narrow for large inputs. With a buffer of 4000 and a sampling interval of 1500000000, the true quotient is 6000000000. Even if the multiplication itself is done in 64 bits, an unchecked cast yields 1705032704. If `MaxBufferSize` is a `uint`, the product already wraps before the division. I compute the product as a `long` and cap the quotient at `Int32.MaxValue`, so this example gives 2147483647. Neither box accepts a larger number, so the cap rejects nothing that was usable. The threshold of 400000 and the minimum of 200 stay as they are.

I also considered only showing the permitted range next to the box. That would need translated text and layout, and the user would still have to copy a number the dialog already knows. Adjusting the value solves the problem directly, and the result is visible before OK is pressed. The header comment says that only OK writes values back to the model, and that remains true because the adjustment touches nothing but the text box.

A test should pin down the move from sampling 500 to 300 and back with a buffer of 1000, expecting a refresh value of 300 and then 500 again. It should also type 800 digit by digit and expect 500 at the end. Further cases are an empty refresh box staying empty, a sampling value below the minimum leaving the refresh text unchanged, and an out-of-range stored value shown unchanged on opening. The buffer of 4000 with a sampling interval of 1500000000 covers the cap. I still have to check that `PanelTextBox` raises its text event for assignments from code, since the initial fill depends on it.

@@ -3,7 +3,9 @@
  * interval within limits derived from the recorder's buffer size and the current sampling
  * interval. InitControl computes those limits from the model and fills the boxes. After that,
  * every text change re-parses its box, and a sampling change also recomputes the limits and
- * re-checks the refresh box. The two limit fields are shared by the text-change check and the
+ * re-checks the refresh box. If the recorder supports the new sampling interval, the refresh box
+ * is also moved to the allowed value nearest to what the user last entered there. The two limit
+ * fields are shared by the text-change check and the
  * numeric editor's bounds. OK is enabled only while both boxes are valid, and only OK writes
  * values back to the model.
  */
@@ -36,6 +38,18 @@
         /// </summary>
         private uint _minRefreshInterval;
         private uint _maxRefreshInterval;
+
+        /// <summary>
+        /// Refresh interval last entered by the user or loaded from the model, or null if that text
+        /// is not a usable number. Adjustments start from it, so the limits passed through while a
+        /// sampling interval is being typed do not change what the user asked for.
+        /// </summary>
+        private uint? _requestedRefreshInterval;
+
+        /// <summary>
+        /// True only while AdjustRefreshInterval writes the refresh box.
+        /// </summary>
+        private bool _adjustingRefreshInterval;
 
         private IContainer components;
         private Controls.PanelTextBox txtRefreshInterval;
@@ -82,8 +96,7 @@
         {
             base.InitControl();
 
-            // Limits are computed before the boxes are filled, and this call also re-checks
-            // whatever the refresh box holds at this point.
+            // Limits are computed before the boxes are filled.
             SetRefreshIntervalLimits((uint)_configurationModel.SamplingInterval);
 
             // The resource title is used as a format string, with the recorder name as its
@@ -91,8 +104,10 @@
             Text = String.Format(Text, _recorder.Name);
             lblBufferSize.Text = _recorder.MaxBufferSize.ToString();
             lblMinSamplingInterval.Text = _recorder.MinSamplingInterval.ToString();
+            // The sampling box is filled first, so the stored refresh interval is written last and
+            // is shown as it is, even when it lies outside the limits.
+            txtSamplingInterval.Text = _configurationModel.SamplingInterval.ToString();
             txtRefreshInterval.Text = _configurationModel.RefreshInterval.ToString();
-            txtSamplingInterval.Text = _configurationModel.SamplingInterval.ToString();   
         }
 
         private void OnEditorButtonClicked(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
@@ -111,30 +126,18 @@
 
         private void OnEditorTextChanged(object sender, EventArgs e)
         {
-            var textBox = (Controls.PanelTextBox)sender;
-            uint value;
-
-            // Empty, non-numeric, negative or over-Int32 text fails here and marks the box
-            // invalid with no range check.
-            textBox.IsValid = UInt32.TryParse(textBox.Text, out value) && value <= Int32.MaxValue;
-
-            if (textBox.IsValid)
-            {
-                if (textBox == txtSamplingInterval)
-                {
-                    // Limits follow the typed sampling value even when it is below the recorder
-                    // minimum, so the refresh box is re-checked before the sampling box is marked
-                    // invalid.
-                    SetRefreshIntervalLimits(value);
-
-                    if (value < _recorder.MinSamplingInterval)
-                        textBox.IsValid = false;
-                }
-                else if (textBox == txtRefreshInterval)
-                {
-                    if (value < _minRefreshInterval || value > _maxRefreshInterval)
-                        textBox.IsValid = false;
-                }
+            if (sender == txtSamplingInterval)
+            {
+                CheckSamplingInterval();
+            }
+            else if (sender == txtRefreshInterval)
+            {
+                // Text written by AdjustRefreshInterval is not a request of the user
+                uint value;
+                if (!_adjustingRefreshInterval)
+                    _requestedRefreshInterval = TryReadInterval(txtRefreshInterval, out value) ? value : (uint?)null;
+
+                CheckRefreshInterval();
             }
 
             // Check to see if all entries are good
@@ -150,11 +153,60 @@
         private void SetRefreshIntervalLimits(uint samplingInterval)
         {
             // Maximum time range is limited by max buffer size
-            _maxRefreshInterval = (uint)(_recorder.MaxBufferSize*samplingInterval/1000);
-            _minRefreshInterval = (_recorder.MaxBufferSize*samplingInterval >= 400000) ? 200u : _maxRefreshInterval;
-
-            // Refresh the value - to update boundaries check
-            OnEditorTextChanged(txtRefreshInterval, new EventArgs());
+            long timeRange = (long)_recorder.MaxBufferSize*samplingInterval;
+
+            // Neither box accepts more than Int32.MaxValue, so the maximum stops there too
+            _maxRefreshInterval = (uint)Math.Min(timeRange/1000, Int32.MaxValue);
+            _minRefreshInterval = (timeRange >= 400000) ? 200u : _maxRefreshInterval;
+        }
+
+        /// <summary>
+        /// Moves the refresh box to the allowed value nearest to the requested one. The box is left
+        /// alone if there is no usable request, or if the maximum is zero.
+        /// </summary>
+        private void AdjustRefreshInterval()
+        {
+            if (!_requestedRefreshInterval.HasValue || _maxRefreshInterval == 0)
+                return;
+
+            uint adjusted = Math.Min(Math.Max(_requestedRefreshInterval.Value, _minRefreshInterval), _maxRefreshInterval);
+
+            _adjustingRefreshInterval = true;
+            txtRefreshInterval.Text = adjusted.ToString();
+            _adjustingRefreshInterval = false;
+        }
+
+        private void CheckSamplingInterval()
+        {
+            uint value;
+            bool isReadable = TryReadInterval(txtSamplingInterval, out value);
+            txtSamplingInterval.IsValid = isReadable && value >= _recorder.MinSamplingInterval;
+
+            if (!isReadable)
+                return;
+
+            // Limits follow the typed value even when it is below the recorder minimum, but the
+            // refresh box is not adjusted to a sampling interval that cannot be saved.
+            SetRefreshIntervalLimits(value);
+            if (txtSamplingInterval.IsValid)
+                AdjustRefreshInterval();
+
+            CheckRefreshInterval();
+        }
+
+        private void CheckRefreshInterval()
+        {
+            uint value;
+            txtRefreshInterval.IsValid = TryReadInterval(txtRefreshInterval, out value)
+                && value >= _minRefreshInterval && value <= _maxRefreshInterval;
+        }
+
+        /// <summary>
+        /// Returns false for empty, non-numeric, negative or over-Int32 text.
+        /// </summary>
+        private static bool TryReadInterval(Controls.PanelTextBox textBox, out uint value)
+        {
+            return UInt32.TryParse(textBox.Text, out value) && value <= Int32.MaxValue;
         }
 
         #endregion
